The minimap looks like a scroll bar but only half behaves like one. Pressing the track above or below the selection band does nothing, and holding an arrow moves one row, and only on release. Crossing a long list means dragging the band or clicking repeatedly. Pressing the track should move the window about a page toward the pointer at once. Holding the track or an arrow should keep moving until the pointer is reached, the list ends or the button is released. Show which stretch of track is held. A short arrow click must still give exactly one step on release.

The control has four places a user can press: the top arrow, the bottom arrow, the band, and the rest of the track. Only three of them do anything. UpdateArrowState_OnMouseDown ends with the band test, so a press elsewhere on the track matches no branch and leaves no state behind. Nothing later in the mouse handling has anything to act on, and the press is lost.

The arrows have a different gap. They act in UpdateArrowState_OnMouseUp, when the Down bit is still set at release. Nothing runs while the button stays down, so a press held for two seconds gives the same single -1 or +1 as a quick click. On a list of several thousand rows that makes the arrows useful only for the last few rows of an adjustment.

Both gaps have one cause: the control reacts to mouse messages only, and a motionless held button produces none. Something has to tick during the hold. A Windows Forms timer fits, because its Tick arrives on the UI thread like the mouse handlers do, so the flags and the row fields need no locking.

I keep the result in the form the owner already understands. Three classes subscribe to SelectionChanged and push a new window start back through UpdateMinimap, so a page is just a larger relative delta. The control still does not move its own band; it raises the delta and reads _location again on the next tick, after the owner has probably answered.

Take 100 rows, a window of 25 rows starting at row 10, and a track of 200 px starting at Y 17. A row is 2 px, so the band covers Y 37 to 87. A press at Y 150 today falls through every branch and raises nothing. With the new code GetPageDirection gives 1, and the press raises +24 immediately. If the owner applies it, the band covers 85 to 135 and the pointer is still below it, so the first tick raises +24 again. The band then covers 133 to 183, the pointer is inside it, and the next ticks raise nothing.

The page is one row shorter than the window. That keeps the last row of the old view as the first of the new one, which helps the eye. It also avoids skipping a row if the owner counts a partly cut-off last row as displayed, which I would still have to check. A window of one row would page by zero under that rule, so the page never goes below one row.

The size of a page is also limited by the rows left. Pressing at Y 187 in the same example raises +24, +24 and then +17, which lands on row 75, the last start at which 25 rows fit. Without the limit the third delta would ask for row 82, and I do not want to depend on every owner trimming that. The same limit applies upward: a window at row 10 pages by -10, not -24.

The direction is fixed at the press. If I recomputed it on each tick, a pointer near the edge of a thin band could see the band overshoot and come back for as long as the button stays down. Instead a tick steps only while the last known pointer position still gives the original direction. That needs OnMouseMove to remember the position, and it means moving farther along the track resumes the paging, while moving off the track pauses it.

For the arrows I considered stepping on the press, as a normal scroll bar does, but that would change the click. Today a user can drag off an arrow and cancel, and I want that to survive. So the press only starts the timer. The first held step comes after 400 ms and later ones every 50 ms, and each tick checks the Down bit, which follows the pointer. If a hold has already moved the window, the release adds nothing; otherwise the release steps as it does now. Holding the top arrow for about a second therefore gives roughly a dozen steps of -1, where it now gives one.

The existing release guards look loose, particularly the bottom one, which tests `this._location - this._countDisplay + 1`. At row 75 of 100 with 25 displayed it is still true, so a click there raises +1. An owner may rely on that to reveal a partly hidden last row, so I leave it for clicks. A repeating hold uses the real number of rows remaining, because otherwise an arrow held at the end would raise +1 twenty times a second. Since no held step happens there, releasing still yields the one step the click gives today.

Stopping needs more care than starting. OnMouseUp returns early when _canOperate is false, so if the control shrinks during a hold, code after that return never runs. The hold therefore has to end before that check, and the tick also stops itself when the control cannot operate. The release may also never arrive, for example when another window takes the mouse, so losing the capture ends the hold too. The timer is started before the first page is raised, so if the owner's handler costs us the capture, the stop comes after the start. Finally, the timer belongs to the control and is disposed with it.

A held track also needs a visible sign, since there is no arrow to light up. OnPaint shades the stretch between the band and the end of the track that was pressed, before the markers are drawn, so the marker colours stay on top. If that stretch is empty, because the band already reaches the end, nothing is filled. Ending the hold repaints so the shade does not linger.

With no rows there is nothing to page, and the band position would come from a division by zero, so GetPageDirection returns 0 when _totalCount is not positive. A press on the band itself also gives 0, and it is matched earlier in any case, so dragging keeps its path.

Tests should fix the example above as a delta sequence, with a handler that feeds each delta back through UpdateMinimap: +24, +24 and silence for Y 150, and +24, +24, +17 for Y 187. They should also cover a quick arrow click giving one step on release, dragging off before any repeat giving none, and a release after a repeating hold giving no extra step. One more should shrink the control during a hold and check that the events stop. The comments that say a track press sets nothing, or that arrows act only on release, have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Draws a vertical minimap with an up arrow, a down arrow and a middle track, where colored
  * markers and a translucent selection band are laid out by row index. The owner pushes state in
  * through UpdateMinimap (row total, visible window start and length, selected row, marker list).
- * User input comes back only as SelectionChanged deltas: -1 or +1 for arrow clicks, and the row
- * difference while the band is dragged. Mouse handlers keep ArrowState flags for each part plus
+ * User input comes back only as SelectionChanged deltas: -1 or +1 for arrow clicks, about one
+ * window for a press on the track outside the band, and the row difference while the band is
+ * dragged. Holding an arrow or the track repeats its step from a timer until the button is
+ * released. Mouse handlers keep ArrowState flags for each part plus
  * _isOver/_isDown/_isPressed, and OnPaint reads them to pick colors. Every vertical position uses
  * one tick size: the track height divided by _totalCount.
  */
@@ -28,6 +30,14 @@
         /// this height.
         /// </summary>
         private static readonly float TickSize = 2f;
+        /// <summary>
+        /// Milliseconds an arrow or the track must be held before its step starts to repeat.
+        /// </summary>
+        private static readonly int RepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between two steps once the repeat has started.
+        /// </summary>
+        private static readonly int RepeatInterval = 50;
         private static readonly Color DefaultActiveColor = Color.FromArgb(0, 157, 217);
         private static readonly Color DefaultActiveOverlayColor = Color.FromArgb(0, 114, 159);
         /// <summary>
@@ -114,6 +124,26 @@
         private ArrowState _arrowTop = ArrowState.None;
         private ArrowState _arrowBottom = ArrowState.None;
         private ArrowState _arrowCenter = ArrowState.None;
+
+        /// <summary>
+        /// Runs while an arrow or the track is held; the first tick comes after RepeatDelay, the
+        /// following ones after RepeatInterval.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _repeatTimer;
+        /// <summary>
+        /// -1 while the track above the band is held, +1 while the track below it is held, and 0
+        /// otherwise. It is fixed at the press, so a hold never turns around.
+        /// </summary>
+        private int _pageDirection;
+        /// <summary>
+        /// Last pointer position seen by the mouse handlers; the timer has no position of its own.
+        /// </summary>
+        private Point _pointerLast;
+        /// <summary>
+        /// True once the current hold has raised a step, so that releasing an arrow does not add
+        /// another one.
+        /// </summary>
+        private bool _isRepeated;
 
         #endregion
 
@@ -133,6 +163,10 @@
             this._countDisplay = 0;
             this._markerList = new List<UserMinimapMarker>();
             this.BottomMargin = 0;
+
+            this._repeatTimer = new System.Windows.Forms.Timer();
+            this._repeatTimer.Interval = RepeatDelay;
+            this._repeatTimer.Tick += RepeatTimer_Tick;
 
             SetStyle(ControlStyles.UserPaint
                 | ControlStyles.AllPaintingInWmPaint
@@ -224,6 +258,25 @@
             // of 4, so side markers are 8 px wide and center markers 12 px.
             int margin = (int)(rMiddle.Width / 5f);
 
+            // While the track is held, the stretch from the band to that end of the track is
+            // shaded. It is drawn before the markers, so their colors stay readable.
+            if (this._pageDirection != 0 && this._totalCount > 0)
+            {
+                RectangleF rBand = this.GetSelectionRectangle();
+                RectangleF rHeld = this._pageDirection < 0
+                    ? RectangleF.FromLTRB(rMiddle.Left, rMiddle.Top, rMiddle.Right, rBand.Top)
+                    : RectangleF.FromLTRB(rMiddle.Left, rBand.Bottom, rMiddle.Right, rMiddle.Bottom);
+
+                // Nothing is left to shade once the band touches the end of the track.
+                if (rHeld.Height > 0)
+                {
+                    using (var b = new SolidBrush(Color.FromArgb(64, Color.Gray)))
+                    {
+                        pe.Graphics.FillRectangle(b, rHeld);
+                    }
+                }
+            }
+
             // Markers other than Center are drawn first in Left, Right, Whole order, then every
             // Center marker, so Center markers end up on top.
             foreach (var marker in this._markerList.OrderBy(f => f.Shape == UserMinimapMarker.ShapeType.Center ? 1 : 0).ThenBy(f => f.Shape))
@@ -329,6 +382,8 @@
         {
             // Hover and press flags are updated on every move, even when no drag is in progress.
             UpdateArrowState_OnMouseMove(mevent.Location);
+            // A held track compares the band with this position on every timer tick.
+            this._pointerLast = mevent.Location;
 
             // _isPressed is set only when the press began on the selection band.
             if (this._isPressed)
@@ -374,6 +429,17 @@
             if (mevent.Button == MouseButtons.Left)
             {
                 UpdateArrowState_OnMouseDown(mevent.Location);
+                this._pointerLast = mevent.Location;
+
+                if (_arrowTop.HasFlag(ArrowState.Down) || _arrowBottom.HasFlag(ArrowState.Down) || this._pageDirection != 0)
+                {
+                    // The timer starts before the first page is raised, so a handler that takes
+                    // the mouse capture away can still stop it.
+                    this.StartRepeat();
+
+                    // The track pages at once; an arrow waits for the release or the first tick.
+                    if (this._pageDirection != 0) this.StepHeldPart();
+                }
 
                 // Both bits must be set, and UpdateArrowState_OnMouseDown sets them together only
                 // when the press lands inside the selection band.
@@ -392,6 +458,8 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
+            // The hold ends even if the control has become too short in the meantime.
+            this.StopRepeat();
             if (!this._canOperate) return;
 
             // Click events are raised only if the press was on the band and the release is inside
@@ -405,8 +473,8 @@
                 }
             }
 
-            // Arrow steps fire on release, after the click events and before the flags are
-            // cleared.
+            // The single step of an arrow click fires on release, after the click events and
+            // before the flags are cleared.
             this.UpdateArrowState_OnMouseUp();
             this._isDown = false;
             this._isPressed = false;
@@ -422,13 +490,121 @@
             base.OnSizeChanged(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive, so the hold must not go on.
+            this.StopRepeat();
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) this._repeatTimer.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Begins a new hold: the first tick comes after the longer delay, so a normal click ends
+        /// before anything repeats.
+        /// </summary>
+        private void StartRepeat()
+        {
+            this._isRepeated = false;
+            this._repeatTimer.Stop();
+            this._repeatTimer.Interval = RepeatDelay;
+            this._repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the hold. _isRepeated is kept, because the release of an arrow still reads it.
+        /// </summary>
+        private void StopRepeat()
+        {
+            this._repeatTimer.Stop();
+
+            if (this._pageDirection != 0)
+            {
+                this._pageDirection = 0;
+                this.Invalidate();
+            }
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this._canOperate)
+            {
+                this.StopRepeat();
+                return;
+            }
+
+            this._repeatTimer.Interval = RepeatInterval;
+            this.StepHeldPart();
+        }
+
+        /// <summary>
+        /// Raises one step for the held part. The timer keeps running when there is nothing to do,
+        /// so the hold resumes if the pointer comes back or moves farther along the track.
+        /// </summary>
+        private void StepHeldPart()
+        {
+            int delta = this.GetHeldDelta();
+            if (delta == 0) return;
+
+            this._isRepeated = true;
+            if (this.SelectionChanged != null) this.SelectionChanged(this, new IndexEventArgs(delta));
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Row change for the next step of the held part, or 0 if it must not move now. The step
+        /// never leads past either end: with 100 rows, location 58 and count 25, a page down is 17
+        /// rows instead of 24.
+        /// </summary>
+        private int GetHeldDelta()
+        {
+            int rowsAbove = this._location;
+            int rowsBelow = Math.Max(this._totalCount - this._location - this._countDisplay, 0);
+
+            // The Down bit follows the pointer, so dragging off an arrow pauses its steps.
+            if (_arrowTop.HasFlag(ArrowState.Down)) return rowsAbove > 0 ? -1 : 0;
+            if (_arrowBottom.HasFlag(ArrowState.Down)) return rowsBelow > 0 ? 1 : 0;
+
+            // Paging stops as soon as the band has reached the pointer.
+            if (this._pageDirection == 0) return 0;
+            if (this.GetPageDirection(this._pointerLast) != this._pageDirection) return 0;
+
+            // One row of the old window stays visible, but a page is never empty.
+            int page = Math.Max(this._countDisplay - 1, 1);
+
+            return this._pageDirection < 0 ? -Math.Min(page, rowsAbove) : Math.Min(page, rowsBelow);
+        }
+
+        /// <summary>
+        /// -1 for a point on the track above the band, +1 for one below it, and 0 for the band
+        /// itself, for points off the track and for an empty minimap.
+        /// </summary>
+        private int GetPageDirection(Point loc)
+        {
+            if (this._totalCount <= 0) return 0;
+            if (!this.GetMiddleRectangle().Contains(loc)) return 0;
+
+            RectangleF rSelection = this.GetSelectionRectangle();
+            if (loc.Y < rSelection.Top) return -1;
+            if (loc.Y >= rSelection.Bottom) return 1;
+
+            return 0;
+        }
+
         private void UpdateArrowState_OnMouseUp()
         {
             // The top arrow raises -1 only if its Down bit is still set, meaning the pointer was
             // released over the arrow it pressed; dragging off and releasing cancels the step. The
-            // bounds test uses the current _location, _countDisplay and _totalCount.
+            // bounds test uses the current _location, _countDisplay and _totalCount. A hold that
+            // has already moved the window gets no extra step on release.
             if (0 <= this._location - 1 && this._location - this._countDisplay - 1 < this._totalCount)
-                if (_arrowTop.HasFlag(ArrowState.Down))
+                if (_arrowTop.HasFlag(ArrowState.Down) && !this._isRepeated)
                 {
                     if (this.SelectionChanged != null) this.SelectionChanged(this, new IndexEventArgs(-1));
                     this.Invalidate();
@@ -436,7 +612,7 @@
 
             // Same rule for the bottom arrow, with a +1 step.
             if (0 <= this._location + 1 && this._location - this._countDisplay + 1 < this._totalCount)
-                if (_arrowBottom.HasFlag(ArrowState.Down))
+                if (_arrowBottom.HasFlag(ArrowState.Down) && !this._isRepeated)
                 {
                     if (this.SelectionChanged != null) this.SelectionChanged(this, new IndexEventArgs(1));
                     this.Invalidate();
@@ -620,8 +796,8 @@
             if (invalidate) this.Invalidate();
         }
         /// <summary>
-        /// The first matching area wins; a press in the track outside the band sets nothing, so it
-        /// neither steps nor drags.
+        /// The first matching area wins; a press in the track outside the band sets no flags but
+        /// records the paging direction, so it pages and never drags.
         /// </summary>
         private void UpdateArrowState_OnMouseDown(Point loc)
         {
@@ -640,6 +816,11 @@
             if (this.GetSelectionRectangle().Contains(loc))
             {
                 this._arrowCenter |= ArrowState.Down | ArrowState.Pressed;
+                this.Invalidate();
+            }
+            else
+            {
+                this._pageDirection = this.GetPageDirection(loc);
                 this.Invalidate();
             }
         }
